When a visibility check in the story battle or arena test fails, all we get is a bare true/false mismatch. It names neither the window nor what was on screen instead. A battle that never reaches its result surfaces only as missing reward text, and the arena's "sides not topped up", "no charge" and "no move to the origin" give no figures. Please make these failures explain themselves: which element was wrong, what the screen held, how many units each side had, and how far things moved. Existing checks must stay as strict, and passing runs should not print the screen for this.

The two tests lean on Shown, which reduces a lookup to a bool: a node that is missing and one that exists but is hidden both come out as false. That is the right answer for a condition, but a poor one for a failure. Assert.True(Shown(Arena + "btnBack")) can only report that it expected true and got false, so whoever reads the log has to work back from a line number to a path, and then has no idea what the screen showed at that moment.

The battle wait is the worst case. The loop gives up after 90 rounds of "wait 1" and falls straight through to the txtReward check. If the fight stalls, the failure talks about a missing reward string, which points at the payout when the real trouble is that the battle never ended. The useful facts there are that the wait ran out and how many units each side still had.

The arena checks already carry messages, but the messages only restate that the check failed. Suppose side 1 has 5 units and side 2 has 10 when the ten rounds run out. The condition needs more than 4 and more than 10, so it fails on side 2 alone. Today the message is "sides not topped up", which fits either side. With the counts in it, it reads "sides not topped up: side 1 has 5, side 2 has 10", and the reader knows which side's births to look at.

I put the screen checks behind two small helpers, AssertShown and AssertHidden, beside Shown. Shown itself stays a plain predicate, because the battle loop polls it and must not fail on the first false. Both helpers evaluate it once and then assert on that same value, so the message cannot contradict the result. For example, if the arena's back button is absent after the half second wait, the old failure is just a false; the new one starts with "LayerUI/sceneLayer/ChallengeWindow/btnBack is not shown; on screen:" and goes on with whatever "show" prints.

The tempting shortcut is to build the message inline at each call, as the arena checks do with their fixed strings. C# evaluates arguments before the call, so that would run "show" on every passing check as well. The conditional inside the helpers avoids it: the screen is only asked for once the check is known to have failed. That matters beyond cost, since these tests share one running game and I prefer that a passing test sends it no commands it did not send before.

For the battle I add an explicit check right after the loop that fightResult is shown. It does not tighten the time limit: the check reads the condition again after the loop's last wait, so a result that arrives in the final round is still accepted, and no time passes between the loop ending and the check. The reward, city list and food assertions stay as they are. The only difference is that a stalled battle now fails one line earlier, with the side counts and the screen, rather than at the reward text.

The counts come from a helper, Sides, that takes the manager as an argument, because the arena test already holds one in mgr while the battle test reaches it through fightMgr.currentMgr. On the failure path I cannot assume that manager is set, since a fight that broke early probably leaves none. So Sides answers "no fight" for null; a diagnostic that throws would hide the very failure it is meant to describe.

The two movement checks get the measured value. The charge check computes the tower's distance from its starting point once, compares it with the same limit of 2 and prints it. A tower nudged by 1.5 now gives "no charge: tower moved 1.5", which separates a weak push from none at all, where the figure would be 0. The walker check likewise keeps z < 58 and says where the unit ended up against its start at z 60. A unit at 59 is merely slow or late, while one at 60 never set off.

I keep every path, wait and threshold as it is, and each hidden check stays a hidden check. The final Stick check after leaving the arena is easy to turn round by accident, so it goes through AssertHidden like the earlier one.

No new test case seems worthwhile, because the messages only exist when something fails. The way to verify them is to break one expectation at a time locally: misspell a path for AssertShown, name a visible element for AssertHidden, and cut the battle loop to a single round. Each should fail with its path or side counts followed by the screen, and a normal run should pass exactly as it does today.

@@ -37,13 +37,36 @@
 
     static bool Shown(string path) => PlayerShell.Find(path, out _)?.shown == true;
 
+    // These two fail with the path and the whole screen; "show" runs only on failure.
+    void AssertShown(string path)
+    {
+        bool shown = Shown(path);
+        Assert.True(shown, shown ? "" : path + " is not shown" + OnScreen());
+    }
+
+    void AssertHidden(string path)
+    {
+        bool shown = Shown(path);
+        Assert.False(shown, shown ? path + " is shown" + OnScreen() : "");
+    }
+
+    // The screen as it stands, for the end of a failure message.
+    string OnScreen() => "; on screen:\n" + Run("show");
+
+    // The units each side has, for a failure message; it must not throw and hide the failure.
+    static string Sides(BirthMgrBase mgr)
+    {
+        if (mgr == null) return "no fight";
+        return "side 1 has " + mgr.getAvatarNum(1) + ", side 2 has " + mgr.getAvatarNum(2);
+    }
+
     [Fact]
     public void StoryBattleSendsOneSoldierAClickAndPaysTheClearedCity()
     {
         const string Go = Scene + "FightWindow/fightBottomPanel/btnGo";
         NoticeMgr.instance.callListener("OPEN_SCENE", new object[] { "Fight", "1" });
         // The window comes once the scene has loaded.
-        Assert.False(Shown(Scene + "FightWindow"));
+        AssertHidden(Scene + "FightWindow");
         // A new character has one soldier of each type: the second infantry click is refused.
         string sent = Run("wait 2", "click " + Go + "1", "click " + Go + "1", "wait 0.5", "show");
         // On fightPrepare the top panel shows the area, its cities taken and the city's enemies.
@@ -57,10 +80,14 @@
         Assert.Equal(3, App.ins.dataMgr.fightMgr.currentMgr.getAvatarNum(1));
 
         for (int i = 0; i < 90 && !Shown(Scene + "FightWindow/fightResult"); i++) Run("wait 1");
+        // A battle that never ends fails here, not as a missing reward.
+        bool over = Shown(Scene + "FightWindow/fightResult");
+        Assert.True(over, over ? "" : "no result after 90 waits: "
+            + Sides(App.ins.dataMgr.fightMgr.currentMgr) + OnScreen());
         Assert.Contains("txtReward (GTextField) \"Coin: 200  Food: 300  \"", Run("show"));
         Assert.Contains("101", App.ins.dataMgr.playerData.cityEnterList);
         Run("wait 6");
-        Assert.True(Shown(Scene + "GameUI"));
+        AssertShown(Scene + "GameUI");
         Assert.Contains("txtFood (GTextField) \"300\"", Run("show"));
         // Leaving the result stopped the fight: the next city's spawn ticks no more.
         int ticks = App.ins.dataMgr.fightMgr.npcBirth;
@@ -73,18 +100,18 @@
     {
         const string Arena = Scene + "ChallengeWindow/";
         NoticeMgr.instance.callListener("OPEN_SCENE", new object[] { "Challenge" });
-        Assert.False(Shown(Arena + "btnBack"));
+        AssertHidden(Arena + "btnBack");
         Run("wait 0.5");
-        Assert.True(Shown(Arena + "btnBack"));
-        Assert.False(Shown(Arena + "txtScore"));
-        Assert.False(Shown(Stick));
+        AssertShown(Arena + "btnBack");
+        AssertHidden(Arena + "txtScore");
+        AssertHidden(Stick);
         // On fightPrepare: the kill score and the stick.
         Run("wait 2");
-        Assert.True(Shown(Arena + "txtScore"));
-        Assert.True(Shown(Stick));
+        AssertShown(Arena + "txtScore");
+        AssertShown(Stick);
         BirthMgrBase mgr = App.ins.dataMgr.fightMgr.currentMgr;
         for (int i = 0; i < 10 && (mgr.getAvatarNum(2) <= 10 || mgr.getAvatarNum(1) <= 4); i++) Run("wait 1");
-        Assert.True(mgr.getAvatarNum(2) > 10 && mgr.getAvatarNum(1) > 4, "sides not topped up");
+        Assert.True(mgr.getAvatarNum(2) > 10 && mgr.getAvatarNum(1) > 4, "sides not topped up: " + Sides(mgr));
 
         // A finger from the touch area to the text at the top left: up and left is between -90 and 0.
         Assert.Equal("", shell.Exec("drag " + Stick + "goTouchArena " + Stick + "txtInfo"));
@@ -95,18 +122,20 @@
         CAvatarMgr tower = mgr.addTeam(100, 1, 2, new Vector3(0, 0, 80)).leaderMgr;
         mgr.addTeam(3, 1, 1, new Vector3(-8, 0, 80));
         Run("wait 3");
-        Assert.True(Vector3.Distance(new Vector3(0, 0, 80), tower.transform.position) > 2, "no charge");
+        float pushed = Vector3.Distance(new Vector3(0, 0, 80), tower.transform.position);
+        Assert.True(pushed > 2, "no charge: tower moved " + pushed);
         // A unit ordered to the origin walks there.
         CAvatarMgr walker = mgr.addTeam(1, 1, 1, new Vector3(0, 0, 60)).leaderMgr;
         Run("wait 0.1");
         walker.stopBehavior();
         walker.cAvatarAction.moveTo(Vector3.zero);
         Run("wait 1");
-        Assert.True(walker.transform.position.z < 58, "no move to the origin");
+        float z = walker.transform.position.z;
+        Assert.True(z < 58, "no move to the origin: started at z 60, now at " + z);
 
         Run("click " + Arena + "btnBack", "wait 1");
-        Assert.True(Shown(Scene + "GameUI"));
-        Assert.False(Shown(Stick));
+        AssertShown(Scene + "GameUI");
+        AssertHidden(Stick);
         Assert.All((List<CAvatarMgr>)mgr.armyHp.getValueByKey(2), m => Assert.False(m.enabled));
     }
 
